Tabbing through the facet properties page does a full property write for each qualifier box, even when nobody has typed in it. Every time focus leaves the temporal or subjective qualifier, the text goes through validation and storage again. People move through these pages constantly, so this is wasted work on the most common path.

Leaving a box whose text still matches the facet should simply let focus go, with no write, no validation and no change notification. An unset qualifier behind an empty box should stay unset. Real edits must be checked, stored and reported as today. Filling the page should also avoid repeated facet lookups.

The path that runs most often on this page is not editing but passing through. Windows Forms raises Validating whenever focus moves from a box to another control that causes validation, whether or not a key was pressed in between. Both qualifier handlers respond by calling UiUtils.SetProperty unconditionally, with the facet, a property name as a string, the box's text, a display name, the box, m_lon, RaiseElementChanged and the Element update level.

That argument list tells me what a needless call may cost. A property identified by a string probably means a lookup by name, and the callback means that a write can end in a change notification. If SetProperty reports an unchanged value as a change, listeners probably refresh, and a refresh runs ShowData, which asks m_lon for the display text of the owner and of the abstract type again. Whether SetProperty stops early on equal values still has to be checked, but even if it does, the handler already holds both strings and can decide without the trip.

So the question to ask before calling is whether the box still says what the facet says. I compare the text with the stored qualifier and, if they are equal, let focus go. Only text that differs continues to SetProperty, with the same arguments as now, and its answer still decides whether the move is cancelled.

Null needs care. ShowData assigns the qualifier straight to the Text of the box, and a text box turns null into an empty string. A plain comparison would therefore see a difference between a null qualifier and the empty box that represents it, and facets without a qualifier would gain nothing. I treat a null stored value as empty for the comparison only. As a result an unset qualifier is no longer handed over as an empty string just because someone tabbed past it, which is the outcome I want.

Take a facet whose temporal qualifier is "since 1990" with the box showing the same text. Under the present lines, leaving the box calls SetProperty with "since 1990", and Cancel becomes the negation of whatever comes back. Under the new lines the strings match, the helper returns true, Cancel is set to false and SetProperty is never reached. If the stored value is null and the box is empty, today SetProperty receives an empty string; afterwards it receives nothing.

Now suppose the user adds a trailing space, so the box holds "since 1990 ". The ordinal comparison reports a difference, and SetProperty gets exactly that text, as it does now. I choose an ordinal comparison on purpose: a change of case or of a single space is a real edit, and it is not for this page to decide that it does not matter. Any trimming or rejection remains with SetProperty.

The text box's own Modified flag would be the obvious alternative, but it answers a different question. It says that the user typed something, not that the result differs, so typing a letter and deleting it would still trigger a write. It is also not reliably cleared when the same text is assigned again, which is likely to happen when the page refreshes after an accepted edit. Remembering the last shown text in a field would add state that has to be kept in step with the facet. Comparing with the facet itself needs no state. It also keeps one present behaviour: if the stored value has moved on while the box shows older text, the two differ and the box's text is still submitted.

The two handlers differ only in property, display name and box, so I put the comparison and the SetProperty call in one private method. Otherwise the null rule would exist twice and could drift apart. Each handler reads the facet once, passes the object and its current qualifier along, and negates the result into Cancel. Because Cancel is still assigned on every route, an accepted or untouched box gives false just as a successful call does today. The method also reads the box's text a single time, since each read of Text on a live control goes to the native window.

ShowData is the other half of the same path. It reads the virtual Facet property four times to fill four controls. What a derived page does in that getter is its own affair, and it is probably cheap, but there is no reason to ask four times. I read it into a local, which also guarantees that owner, type and both qualifiers come from one object. The two display lookups stay as they are: a name can change between refreshes, so holding on to the text could show a stale one. The call to base.ShowData still comes last.

PageReferenceProperties and PageValueProperties derive from this page and call base.ShowData from their own overrides. No signature they use changes, and they get the cheaper behaviour without doing anything. The handlers keep their names and parameters, so the event wiring is unaffected.

Some comments have to follow. The description at the top says that each box passes its text to SetProperty on Validating, which will hold only for text that differs. The remark on the temporal handler says an accepted change is reported at property level, while the argument is ChangeUpdateLevel.Element; since I am rewriting that remark anyway, it should state the real level. One consequence also deserves a thought: a stored value that SetProperty would reject no longer holds the user in an untouched box. I consider that right, because the user did not enter it there. If SetProperty leaves a lasting mark on a box it rejects, restoring the old text would not clear that mark, so this should be checked.

A test should pin down that leaving an untouched box raises no element change and does not cancel, for a filled qualifier and for a null one, and that the null stays null. It should also confirm that a differing text, including one that differs only in case, is stored and reported once, that a rejected text still cancels, and that typing and then restoring the original lets focus go without a write. Each of these belongs on both boxes, since the property names are passed as strings and a mix-up would compile.

@@ -2,8 +2,9 @@
  * Shows a facet's owner, abstract type and two predication qualifiers above the base page's shared
  * concept data, and writes edits to the qualifiers back. A derived page supplies the Facet, and
  * ShowData copies its values into the controls. The two navigation controls ask to open the owner
- * or the type. On Validating, each qualifier box passes its text to UiUtils.SetProperty and
- * cancels when that returns false.
+ * or the type. On Validating, a qualifier box whose text still equals the stored value lets the
+ * focus go at once. Any other text is passed to UiUtils.SetProperty, and the box cancels when that
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,15 @@
 
 		/// <summary>
 		/// Fills this page's fields first, then lets the base page show the shared concept data.
+		/// The virtual Facet is read only once, so all four fields come from the same object.
 		/// </summary>
 		protected internal override void ShowData()
 		{
-			dnOwner.Text = m_lon.OntologyElementToDisplay(Facet.OwnerEntity);
-			dnType.Text = m_lon.OntologyElementToDisplay(Facet.AbstractType);
-			txPredicationTemporalQualifier.Text = Facet.PredicationTemporalQualifier;
-			txPredicationSubjectiveQualifier.Text = Facet.PredicationSubjectiveQualifier;
+			Facet fa = Facet;
+			dnOwner.Text = m_lon.OntologyElementToDisplay(fa.OwnerEntity);
+			dnType.Text = m_lon.OntologyElementToDisplay(fa.AbstractType);
+			txPredicationTemporalQualifier.Text = fa.PredicationTemporalQualifier;
+			txPredicationSubjectiveQualifier.Text = fa.PredicationSubjectiveQualifier;
 			base.ShowData();
 		}
 
@@ -90,29 +93,54 @@
 		}
 
 		/// <summary>
-		/// Cancelling keeps focus in the box when SetProperty rejects the text. An accepted change
-		/// is reported at property level.
+		/// Cancelling keeps focus in the box when an edited text is rejected. An accepted change
+		/// is reported at Element level; an untouched box reports nothing.
 		/// </summary>
 		void txPredicationTemporalQualifier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			Facet fa = Facet;
 			e.Cancel =
-				!UiUtils.SetProperty
+				!TryLeaveQualifier
 				(
-					Facet, "PredicationTemporalQualifier", txPredicationTemporalQualifier.Text, "Temporal Qualifier", txPredicationTemporalQualifier,
-					m_lon, RaiseElementChanged, ElementChangeEventArgs.ChangeUpdateLevel.Element
+					fa, fa.PredicationTemporalQualifier,
+					"PredicationTemporalQualifier", "Temporal Qualifier", txPredicationTemporalQualifier
 				);
 		}
 
 		/// <summary>
-		/// Works like the temporal handler, for the subjective qualifier, passing
-		/// RaiseElementChanged and the Element update level.
+		/// Works like the temporal handler, for the subjective qualifier.
 		/// </summary>
 		void txPredicationSubjectiveQualifier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			Facet fa = Facet;
 			e.Cancel =
-				!UiUtils.SetProperty
+				!TryLeaveQualifier
 				(
-					Facet, "PredicationSubjectiveQualifier", txPredicationSubjectiveQualifier.Text, "Subjective Qualifier", txPredicationSubjectiveQualifier,
+					fa, fa.PredicationSubjectiveQualifier,
+					"PredicationSubjectiveQualifier", "Subjective Qualifier", txPredicationSubjectiveQualifier
+				);
+		}
+
+		/// <summary>
+		/// Returns true when the focus may leave the box. Validating fires on every pass through
+		/// the page, so text that still equals the stored qualifier returns before SetProperty is
+		/// called. A null qualifier counts as empty, because ShowData shows it as an empty box.
+		/// </summary>
+		private bool TryLeaveQualifier
+		(
+			Facet fa, string stored,
+			string propertyName, string displayName, System.Windows.Forms.TextBox tx
+		)
+		{
+			string text = tx.Text;
+			if (string.Equals(text, stored ?? string.Empty, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return
+				UiUtils.SetProperty
+				(
+					fa, propertyName, text, displayName, tx,
 					m_lon, RaiseElementChanged, ElementChangeEventArgs.ChangeUpdateLevel.Element
 				);
 		}
